Add on the viewer collection takes Key, Before and After, but it ignores all three and always puts the new viewer at the end. A COM client that asks for a place in the list gets another one, with no error. Please make these arguments work as VB users expect: Before and After accept a 1-based position or the string key of an earlier viewer, with keys compared regardless of case. Giving both, or a place that does not exist, should raise an error and leave the collection unchanged. Calls without Before or After must still append, and duplicate keys stay accepted.

Add has the signature of a classic VB collection, with optional Key, Before and After, yet its body only calls `_Collection.Add(Viewer)`. The comment there admits that the other arguments are ignored. So a client that passes Before as 1 gets its viewer at the end and no hint that the request was dropped. For an ordered collection that matters, because a client cannot choose the order of a For Each loop without adding everything in the right sequence.

The signature can stay exactly as it is, since it already carries all the information needed. Adding a separate insert method would leave the misleading parameters in place and widen the public surface of a class that COM clients may be bound to. The new helpers are private for the same reason: they do not show up in the class interface.

Before and After may name a key, so keys have to be remembered. I keep them in `_Keys`, a second list that runs in step with `_Collection`, with null where a viewer has no key. A dictionary from key to viewer looks tidier, but Add accepts the same viewer twice and accepts nulls, so searching for the viewer afterwards could land on the wrong entry. With parallel lists the key leads straight to a position. The price is that both lists must change together, so Clear has to empty `_Keys` as well, otherwise old keys would shift against new viewers.

Omitted arguments need care. A COM client that leaves out an optional Variant normally arrives here as `Type.Missing`, and an empty one as null. `IsSupplied` treats both as not given, so these calls compute the position as `_Collection.Count` and insert there, which is the same as appending. A Key on its own does not move anything either.

Take a collection holding A and B, where A was added with the key "first". Adding C with Before set to 2 gives A, B, C under the present lines; under the new ones `FindPosition` returns index 1 and the order becomes A, C, B. Adding C with After set to "FIRST" also gives A, B, C today; the new code finds the key at index 0, adds one, and again produces A, C, B. After set to 2 resolves to index 1 plus one, which is the end of the list and a valid insertion point.

Requests that make no sense now fail instead of being swallowed. Both Before and After together raise an `ArgumentException`, and a position of 0, a position above the count or an unknown key raises an `ArgumentOutOfRangeException` naming the argument. On an empty collection every Before or After therefore fails. All of this happens before either list is touched, so a refused call leaves the contents alone. A value that cannot be converted to an integer fails in `Convert.ToInt32`, also before any insertion.

Strings are always read as keys, so "2" means the viewer with that key and not the second position. Keys ignore case because VB collections do. Duplicate keys get no error, since such calls succeed today and I do not want to break them; the first match in list order wins. A Key that is not a string is still ignored, because a number in Before or After always means a position and could never refer to it. One thing has to be checked: `_Collection` is protected, so a derived class that changes it directly would put the two lists out of step. There is probably none, but it is worth a search.

A test should pin down plain appending with null and with `Type.Missing`, Before at 1, After at the last position, and both by key in a different case. It should also cover a repeated key, the two error cases with an unchanged count and order afterwards, and a key that is no longer found once Clear has run.

@@ -23,11 +23,14 @@
         #region Private Members
         // private members
         protected List<INetViewer> _Collection = null;
+        // Key of each viewer in _Collection, at the same index; null when it has none.
+        private List<string> _Keys = null;
         #endregion //Private Members
         #region Public Properties
         public CNetViewers()
         {
             _Collection = new List<INetViewer>();
+            _Keys = new List<string>();
         }
 
         ~CNetViewers()
@@ -39,9 +42,28 @@
         [DispId(1)]
         public void Add(ref INetViewer Viewer, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After)
         {
-             // Key, Before and After are ignored, so each viewer is appended at the end.
-             // Duplicates and nulls are accepted.
-             _Collection.Add(Viewer);
+             // Before and After take a 1-based position or the key of an earlier viewer.
+             // Without them the viewer is appended at the end. Keys that are not strings
+             // are ignored. Duplicates and nulls are accepted.
+             bool hasBefore = IsSupplied(Before);
+             bool hasAfter = IsSupplied(After);
+             if (hasBefore && hasAfter)
+             {
+                 throw new ArgumentException("Before and After cannot both be specified.");
+             }
+
+             int index = _Collection.Count;
+             if (hasBefore)
+             {
+                 index = FindPosition(Before, "Before");
+             }
+             else if (hasAfter)
+             {
+                 index = FindPosition(After, "After") + 1;
+             }
+
+             _Collection.Insert(index, Viewer);
+             _Keys.Insert(index, Key as string);
         }
 
         [DispId(2)]
@@ -80,9 +102,32 @@
         public void Clear()
         {
             _Collection.Clear();
+            _Keys.Clear();
         }
 
         #endregion //Public Methods
+        #region Private Methods
+        // COM passes Type.Missing for an optional argument that the caller left out.
+        private static bool IsSupplied(object Argument)
+        {
+            return Argument != null && Argument != Type.Missing;
+        }
+
+        // Returns the 0-based index for a key or a 1-based position. The first match wins
+        // when several viewers share a key.
+        private int FindPosition(object Position, string ArgumentName)
+        {
+            string key = Position as string;
+            int index = key != null
+                ? _Keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                : Convert.ToInt32(Position) - 1;
+            if (index < 0 || index >= _Collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(ArgumentName, Position, "No viewer has this position or key.");
+            }
+            return index;
+        }
+        #endregion //Private Methods
 
         
      }
